The phone goods list keeps one entry per goods, spec and price, and takes everything from the first row with that combination. If that row has no picture, note, name, spec text or category while a later matching row has them, the phone shows a blank although the data was there.

Let later matching rows supply display details the kept entry lacks. Details already filled in, the price and quantity figures, the number of entries and their order must stay as they are. A category's ID and name must never be mixed from different categories.

GetGoodsListToPhone builds a SignID from GoodsCode, DictCode and the SaleNewPrice formatted with "0.##", then looks in the list for an entry that already has that SignID. When it finds one, it goes straight to the next row. The first row with a key therefore decides every field of the entry, and nothing else in a later row with that key is ever read.

That is right for the count of entries but wasteful for their content. Two rows that agree on goods, spec and price can still differ in how completely they are filled in. If the sparse one comes first, the phone gets an entry with an empty name, category or picture while the better row is thrown away. Which one comes first depends on the order of the DataTable, which this method does not control.

Take two rows, both with GoodsCode "A1" and DictCode "D2", priced 12.50 and 12.5. Both give the SignID "A1_D2_12.5". Suppose the first has an empty PictureUrl and an empty Note, and the second has "img/a.png" and "Fresh". Today the result is one entry whose picture is whatever Tools.GetDominUrlFxg returns for an empty string, and whose note is blank. With the new lines it is still one entry in the same position, but its picture is built from "img/a.png" and its note is "Fresh".

I want the first row to stay in charge and later rows only to fill gaps. The alternative would be to choose the most complete row for each key, but that would replace values that are already good, and it could change prices and proportions along with the texts. Filling blanks is predictable: a non-empty value is never overwritten, and among several later rows the first one that has the missing detail supplies it. The lookup stays as it is, except that I hold on to the entry it finds and pass it, with the current row, to a small helper before continuing.

The picture needs special care. The other texts go into the model as they were read, so an empty string in the model means the row had nothing. PictureUrl passes through Tools.GetDominUrlFxg first, and that may well return a non-empty address even for an empty path. Testing model.PictureUrl for emptiness would then miss exactly the case I care about. So I record the SignID in a set whenever the raw picture value is empty, and the helper consults that set. Once a later row supplies a path, the SignID leaves the set and no further row can replace the picture.

Category is the other field that cannot be handled value by value. CagegoryID and CategoryName describe one thing, and filling them separately could pair the ID of one category with the name of another. The helper takes both from the same row when the kept entry has neither. When the entry has an ID but no name, it takes the name only from a row with the same ID. For a kept entry with "C1" and no name, a duplicate with "C2" and "Drinks" changes nothing, while one with "C1" and "Drinks" completes it. An entry that has a name but no ID stays as it is, since a matching name is weaker evidence than a matching ID.

I leave the figures out on purpose. SalePrice is part of the key, so it agrees to two decimals anyway. ProportionValue turns 0 into 1, so after the first row a missing value can no longer be told from a real 1, and guessing there could affect quantities. RankPrice is a price as well, and an empty one may be meant to be empty. The helper's summary states that these always come from the first row, so nobody later takes the omission for an oversight.

Failure behaviour should not shift noticeably. The helper reads columns that the first row with the key has, as far as I can tell, already gone through, so a missing column would fail on that first row just as it does now. The helper is called from inside the same loop, so anything it throws still ends in the empty list that the header describes. The values go through DataHelper.ToStringNew in the same way as before, which probably turns a database null into an empty string; that is worth checking, because the raw picture test relies on it.

The signature does not change, so the home page code that loads its "more recommended" list through this method keeps compiling. What it receives does change in the one way that is wanted: entries that were partly blank may now carry details from a later row. Entries without duplicates, and entries whose first row is complete, come out as before.

The comment in the duplicate branch says that later duplicates are dropped, which stops being the whole truth, so it has to be reworded. The file header also deserves a sentence on the gap filling, and the method gets a short summary, since its rule about duplicates is now more than a skip.

A test should feed a table with duplicate keys and pin down a few things: one entry per key in first-row order, a blank name, spec text and note filled from the second row, and a non-blank value left alone when the second row differs. It should also cover a picture that arrives only with the third row, the two category cases with "C1" and "C2", and a ProportionValue of 0 in the first row that stays 1 even when the duplicate says 6. The method is private, so the test probably has to go through the public home page call that uses it.

@@ -1,6 +1,8 @@
 /*
  * Builds the phone-facing goods list from a detail DataTable, keeping one entry per
  * goods/spec/price and attaching goods-name labels, and looks up a client account's display name.
+ * Later rows with the same goods/spec/price add no entry; they only fill in display details that
+ * the kept entry has blank.
  * GetGoodsListToPhone uses a GoodBLL bound to this customer's code, so labels come from the same
  * customer scope. It loads every label once and then matches labels to each row from that map. Any
  * exception is logged under the caller's Type tag and turned into an empty list.
@@ -19,6 +21,12 @@
 {
     public partial class CustomerBLL
     {
+        /// <summary>
+        /// 获取手机端货物列表，重复行只用于补全空白的展示信息
+        /// </summary>
+        /// <param name="dtDetail">货物明细</param>
+        /// <param name="Type">日志标识</param>
+        /// <returns></returns>
         private List<GoodsDetailsModel> GetGoodsListToPhone(DataTable dtDetail,string Type)
         {
             List<GoodsDetailsModel> list = new List<GoodsDetailsModel>();
@@ -33,6 +41,9 @@
                     // One query loads all enabled goods-name labels keyed by RelateID; each row
                     // below then reads from this map instead of querying again.
                     Dictionary<string, List<CommonModel.LabRelateInfoModel>> dicLab = BLL.GetAllLabRelateInfo(CommonModel.EnumLabType.货物名);
+                    // SignIDs of kept entries whose rows so far had no picture. The raw value is
+                    // tracked because PictureUrl in the model has already been through Tools.
+                    HashSet<string> noPicture = new HashSet<string>();
                     foreach (DataRow dr in dtDetail.Rows)
                     {
                         GoodsDetailsModel model = new GoodsDetailsModel();
@@ -41,10 +52,12 @@
                         // and 12.5 produce the same key.
                         model.SignID = DataHelper.ToStringNew(dr["GoodsCode"]) + "_" + DataHelper.ToStringNew(dr["DictCode"]) + "_" + DataHelper.ToDecimal(dr["SaleNewPrice"]).ToString("0.##");
                         //同一个商品同规格同价格只保留一条
-                        if (list.FirstOrDefault(x => x.SignID == model.SignID) != null)
+                        GoodsDetailsModel kept = list.FirstOrDefault(x => x.SignID == model.SignID);
+                        if (kept != null)
                         {
-                            // The first row with a given key wins; later duplicates are dropped,
-                            // and the lookup scans the whole list each time.
+                            // The first row with a given key wins; later duplicates only fill in
+                            // what it left blank. The lookup scans the whole list each time.
+                            FillBlankGoodsInfo(kept, dr, noPicture);
                             continue;
                         }
                         model.GoodsCode = DataHelper.ToStringNew(dr["GoodsCode"]);
@@ -56,7 +69,12 @@
                         model.BuyNumber = 0;
                         // A ProportionValue of 0 is stored as 1; any other value is kept as is.
                         model.ProportionValue = DataHelper.ToInt(dr["ProportionValue"]) == 0 ? 1 : DataHelper.ToInt(dr["ProportionValue"]);
-                        model.PictureUrl = Tools.GetDominUrlFxg(DataHelper.ToStringNew(dr["PictureUrl"]));
+                        string picture = DataHelper.ToStringNew(dr["PictureUrl"]);
+                        if (picture == "")
+                        {
+                            noPicture.Add(model.SignID);
+                        }
+                        model.PictureUrl = Tools.GetDominUrlFxg(picture);
                         model.CagegoryID = DataHelper.ToStringNew(dr["CagegoryID"]);
                         model.CategoryName = DataHelper.ToStringNew(dr["CategoryName"]);
                         model.DictContent = DataHelper.ToStringNew(dr["DictContent"]);
@@ -80,6 +98,42 @@
         }
 
         /// <summary>
+        /// 用重复行补全已保留商品的空白展示信息
+        /// SalePrice、RankPrice、ProportionValue始终取首行
+        /// </summary>
+        /// <param name="kept">已保留的商品</param>
+        /// <param name="dr">同商品同规格同价格的重复行</param>
+        /// <param name="noPicture">尚无图片的商品SignID</param>
+        private static void FillBlankGoodsInfo(GoodsDetailsModel kept, DataRow dr, HashSet<string> noPicture)
+        {
+            if (string.IsNullOrEmpty(kept.GoodsName))
+            {
+                kept.GoodsName = DataHelper.ToStringNew(dr["GoodsName"]);
+            }
+            if (string.IsNullOrEmpty(kept.DictContent))
+            {
+                kept.DictContent = DataHelper.ToStringNew(dr["DictContent"]);
+            }
+            if (string.IsNullOrEmpty(kept.Note))
+            {
+                kept.Note = DataHelper.ToStringNew(dr["Note"]);
+            }
+            // ID and name must describe the same category, so they are never mixed across IDs.
+            string cagegoryID = DataHelper.ToStringNew(dr["CagegoryID"]);
+            if (string.IsNullOrEmpty(kept.CategoryName)
+                && (string.IsNullOrEmpty(kept.CagegoryID) || kept.CagegoryID == cagegoryID))
+            {
+                kept.CagegoryID = cagegoryID;
+                kept.CategoryName = DataHelper.ToStringNew(dr["CategoryName"]);
+            }
+            string picture = DataHelper.ToStringNew(dr["PictureUrl"]);
+            if (picture != "" && noPicture.Remove(kept.SignID))
+            {
+                kept.PictureUrl = Tools.GetDominUrlFxg(picture);
+            }
+        }
+
+        /// <summary>
         /// 获取客户账号名称
         /// </summary>
         /// <param name="UserID"></param>
